A screen's close button works from the moment the screen appears, so a second tap meant for whatever was underneath can close a reward or result pop-up before the player has seen it. Let each screen choose a short time after it appears during which clicks on its standard close button are ignored. Screens that choose nothing must respond exactly as they do now.

When a screen is built and its close button has no handler yet, Init assigns OnCloseBtnClick straight to listener.onClick. Nothing on that path knows how long the screen has been up, so a click in the very first frame counts the same as one made after reading the contents. The branch of SetVisible taken when the screen was not visible only calls onEnable and records no time. Both pieces are missing: a moment to measure from, and a step between the click and the handler where an early click can be dropped.

I don't want the check inside OnCloseBtnClick. It is virtual, and UIFirstRecharge overrides it, so a check in the base body would be skipped by any override that doesn't call base. A small private method that Init assigns instead, and that then calls the virtual one, covers overriding screens too. The setting is a protected field, mCloseBtnDelay, in the same style as m_IsCanSetDepth. It is read at click time, so a screen may set it in Initimp or change it later. Its default of 0 lets every click through.

I take the time from Time.realtimeSinceStartup, because scaled game time would stand still while the game is paused and the button would never start working. With a delay of 0.5 and a screen that appears at 10.0, a click at 10.2 reaches OnCloseBtnClick today; with the check, the elapsed 0.2 is below 0.5 and the click is dropped. A click at 10.6 goes through in both cases. With the delay left at 0, the click at 10.2 still goes through, since 0.2 is not below 0.

The start time is set only when the screen goes from hidden to visible. Calling SetVisible(true) on a screen that is already up therefore doesn't restart the wait, which matters if a screen is shown again just to refresh it. It is set before onEnable runs. Init sets it as well, because a root that Initimp leaves active never takes the hidden-to-visible branch on its first show and would otherwise be measured from zero. A screen that switches its root on directly, without SetVisible, would be measured from an older moment; that is probably rare, but it should be checked before such a screen uses the option.

Screens that give the close button their own handler keep it, so the delay doesn't apply to them. One thing to check is whether any screen removes OnCloseBtnClick from the listener by name, since the assigned handler is now a different method. The comment on m_clostBtn should point to the delay. Tests should pin down an early click being dropped, a late click reaching an overridden OnCloseBtnClick, the zero default, a repeated show not extending the wait, and hiding then showing the screen starting it afresh.

@@ -17,8 +17,18 @@
         /// <summary>Set once Initimp has run.</summary>
         protected bool isInit;
 
-        /// <summary>The screen's close button; clicking it calls OnCloseBtnClick.</summary>
+        /// <summary>The screen's close button; clicking it calls OnCloseBtnClick once mCloseBtnDelay has passed.</summary>
         protected GameObject m_clostBtn;
+
+        /// <summary>
+        /// Seconds after the screen turns visible in which clicks on its close button are ignored, so that
+        /// a tap meant for what was underneath does not close it at once. 0 takes every click.
+        /// A close button with its own handler is not affected.
+        /// </summary>
+        protected float mCloseBtnDelay;
+
+        /// <summary>When the screen last turned visible, in real time (so a paused game does not stretch the delay).</summary>
+        private float m_visibleSince;
 
         /// <summary>When set, each show puts the screen above the screens shown before it.</summary>
         protected bool m_IsCanSetDepth;
@@ -59,11 +69,23 @@
                 // A screen that gave its close button its own handler keeps it.
                 if (listener.onClick == null)
                 {
-                    listener.onClick = OnCloseBtnClick;
+                    listener.onClick = OnCloseBtnPressed;
                 }
             }
+            // A root that Initimp leaves active counts as visible from here on.
+            m_visibleSince = Time.realtimeSinceStartup;
             isInit = true;
             onInitView();
+        }
+
+        /// <summary>Passes a click on the close button to OnCloseBtnClick, unless it comes within mCloseBtnDelay.</summary>
+        private void OnCloseBtnPressed(GameObject go)
+        {
+            if (Time.realtimeSinceStartup - m_visibleSince < mCloseBtnDelay)
+            {
+                return;
+            }
+            OnCloseBtnClick(go);
         }
 
         public virtual void SetVisible(bool value)
@@ -78,6 +100,7 @@
             {
                 if (!wasVisible)
                 {
+                    m_visibleSince = Time.realtimeSinceStartup;
                     onEnable();
                 }
                 if (m_IsCanSetDepth)
